When a Guatemalan licence has no second surname and the column reads NULL, the word ends up in the stored last name, as in "PEREZ NULL". The middle name has the opposite fault: those four letters are cut out even from inside a real name. A name column holding only NULL, in any case, should count as empty, and every other name should stay whole.

The word NULL is treated as a stand-in for an empty value in the middle name only. There, `Regex.Replace` strips "null" in any case from wherever it appears in `mn`. The last name gets no such treatment: its captured text still carries pipes, and the code only turns each pipe into a space and trims the ends. A NULL column therefore passes straight into `AamvaFields.LastName` as if it were a surname.

With `ln` equal to "PEREZ|NULL|", the present lines store "PEREZ NULL"; under the new lines the pieces are "PEREZ", "NULL" and an empty one, the second is left out, and the stored value is "PEREZ". With "PEREZ|NULL|LOPEZ|" the result goes from "PEREZ NULL LOPEZ" to "PEREZ LOPEZ", with a single space. For the middle name, "NULL" still becomes an empty string, but "ANULLA", which is stored as "AA" today, is now kept as "ANULLA".

The obvious shortcut is to copy the middle name's `Regex.Replace` into `LastName`. I don't want that, because it would spread the second fault to surnames and also leave a double space where a middle column is removed. The pipes already mark where one column ends, so the right moment to decide is before they turn into spaces. I split on them, drop the pieces that are nothing but the placeholder, and join the rest. Both steps ask the same small question through `IsNullPlaceholder`, so they cannot drift apart on what counts as empty. The comparison is ordinal and ignores case, which keeps "null" and "Null" covered as they are now.

I deliberately drop only NULL pieces and leave empty ones in the join. "AB||CD|" gives "AB  CD" with two spaces today and still does, so surnames without the placeholder come out exactly as before. If every surname column is NULL, the last name is stored as an empty string instead of "NULL NULL"; the key is still added and the chain still moves on to `DateOfBirth`. Two middle name results shift as a consequence of judging the whole column: "ANA NULL" stays as written instead of becoming "ANA " with a trailing space, and a NULL padded with spaces becomes truly empty instead of leaving the padding behind. A person whose surname column really is Null loses it, which is the price of the placeholder and already the case for the middle name.

A test should pin down the last name for "PEREZ|NULL|", for a lower-case "null" column, for NULL between two surnames, and for the ordinary "AB|CD|" that must keep giving "AB CD". On the middle name it should check that a bare NULL gives an empty string and that "ANULLA" survives intact. Those cases cover both the placeholder being recognised and real names being left alone.

@@ -106,8 +106,10 @@
 
             var mn = data.Groups["mn"].Value;
 
-            // An empty middle name, or NULL in any case, is stored as an empty string.
-            mn = Regex.Replace(mn, @"null", "", RegexOptions.IgnoreCase);
+            // An empty middle name, or NULL in any case, is stored as an empty string. A name that
+            // only contains those letters is kept whole.
+            if (IsNullPlaceholder(mn))
+                mn = "";
 
             _fields.Add(AamvaFields.MiddleName, mn);
 
@@ -128,8 +130,13 @@
                 return null;
 
             var ln = data.Groups["ln"].Value;
-            // Pipes become spaces and the trailing one is trimmed off, giving "AB CD".
-            ln = ln.Replace("|", " ").Trim();
+            // Columns that hold only NULL are left out and the others are joined with spaces, so
+            // "AB|CD|" gives "AB CD" and "AB|NULL|" gives "AB".
+            var parts = ln.Split('|')
+                .Where(part => !IsNullPlaceholder(part))
+                .ToArray();
+
+            ln = string.Join(" ", parts).Trim();
 
             _fields.Add(AamvaFields.LastName, ln);
 
@@ -157,6 +164,16 @@
             var nextLine = data.Groups["text"].Value;
 
             return _ => ExpDate(nextLine);
+        }
+
+        /// <summary>
+        /// Tells whether a name column holds only the word NULL, in any case, which stands for an
+        /// empty value. Spaces around the word are ignored. A name that merely contains these
+        /// letters does not count.
+        /// </summary>
+        private static bool IsNullPlaceholder(string part)
+        {
+            return string.Equals(part.Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
         }
 
         private string Format(string d)
